The revenue account mapping test only ever has one modality group mapped, so it would still pass if the resolver ignored the group or a delete removed every map. It should show that two groups keep separate accounts and that deleting one group's map leaves the other alone.

The test saves a map for `group` twice, checks that the id stays the same, and then reads the accounts back through the resolver. Every resolver call that takes a group passes the same `group`, and no second map is saved alongside it. A resolver that took any stored map without comparing the group id would probably return the expected accounts here. A delete that cleared all maps would also pass, because the only check after it is that `group` resolves to null.

I want a second group that is mapped at the same time as the first, with the patient and insurer accounts the other way round. The reversal matters: if both groups held the same accounts, a mix-up between them would return the right value by accident. I could create two more accounts instead, but the existing `patient` and `insurer` already tell the groups apart. The first save for `group` uses this reversed pair, so the pair itself is accepted. I assume two groups may share accounts, which still has to be checked against the save rules. Saving the second map before the list is read also means the list must contain both rows when the row for `group` is picked out.

For example, `ResolveAsync(group, true)` is expected to give `insurer`, and that stays as it is. `ResolveAsync(otherGroup, true)` must give `patient`, and with `false` it must give `insurer`. A resolver that always returned the map of `group` passes the present assertions but fails both of the new ones. The ids of the two maps must differ as well, which complements the existing check that saving the same group again keeps its id.

After the map of `group` is deleted, that group should resolve to null for the insurer and the patient side alike; at present only the insurer side is checked. The other group must still resolve to `patient` for `true` at that point, which pins the delete to a single map. The test then deletes the second map too and checks for null, so a passing run leaves neither map behind for other tests.

@@ -47,6 +47,11 @@
         var resaved = await host.SendAsync(HttpMethod.Post, "/api/app/revenue-account-map/save",
             new { modalityGroupId = group, modalityGroupName = "CT", patientRevenueAccountId = patient, insurerRevenueAccountId = insurer });
         Assert.Equal(saved.Id(), resaved.Id());
+        // A second group, with the two accounts the other way round, gets a map of its own.
+        var otherGroup = Guid.NewGuid();
+        var other = await host.SendAsync(HttpMethod.Post, "/api/app/revenue-account-map/save",
+            new { modalityGroupId = otherGroup, modalityGroupName = "MR", patientRevenueAccountId = insurer, insurerRevenueAccountId = patient });
+        Assert.NotEqual(saved.Id(), other.Id());
         var row = (await host.SendAsync(HttpMethod.Get, "/api/app/revenue-account-map"))["value"]!.AsArray()
             .Single(m => m!["modalityGroupId"]!.GetValue<Guid>() == group)!;
         Assert.Equal(("RM-PAT", "RM-INS"), (row["patientRevenueAccountCode"]!.GetValue<string>(), row["insurerRevenueAccountCode"]!.GetValue<string>()));
@@ -63,10 +68,18 @@
             Assert.Equal(insurer, await ResolveAsync(r => r.ResolveAsync(group, true)));
             Assert.Equal(patient, await ResolveAsync(r => r.ResolveAsync(group, false)));
             Assert.Equal(lab, await ResolveAsync(r => r.ResolveLabAsync()));
+            // The other group reads its own map, where the accounts are the other way round.
+            Assert.Equal(patient, await ResolveAsync(r => r.ResolveAsync(otherGroup, true)));
+            Assert.Equal(insurer, await ResolveAsync(r => r.ResolveAsync(otherGroup, false)));
 
-            // After the map is deleted, the group resolves to null again.
+            // After the map is deleted, the group resolves to null again for both payers, while
+            // the other group keeps its map until that one is deleted too.
             await host.SendAsync(HttpMethod.Delete, $"/api/app/revenue-account-map/{saved.Id()}");
             Assert.Null(await ResolveAsync(r => r.ResolveAsync(group, true)));
+            Assert.Null(await ResolveAsync(r => r.ResolveAsync(group, false)));
+            Assert.Equal(patient, await ResolveAsync(r => r.ResolveAsync(otherGroup, true)));
+            await host.SendAsync(HttpMethod.Delete, $"/api/app/revenue-account-map/{other.Id()}");
+            Assert.Null(await ResolveAsync(r => r.ResolveAsync(otherGroup, true)));
         }
         finally
         {
